The skill book popup drops information when a book's effect slots have gaps. A second base effect is ignored if the first is empty, and an extra effect never appears if any slot before it is empty. Labels also keep whatever text they started with when a book has no base effect, or when no trigger chance exists for an effect. We want every configured effect shown, the extra ones stacked from the top without gaps, each with its own trigger chance. Unused rows should be hidden and missing values left blank, so players can trust the popup. Fully filled books should look the same as now.

The panel has two effect areas, a base-effect label and three extra-effect rows, and both are filled by GetTsxgAttr through nested conditions. The second base effect is read only inside the branch that runs when baseEffect1 is non-zero. In the same way effect2 is read only inside the effect1 branch, and effect3 only inside the effect2 branch. An id of 0 means an empty slot, so one empty slot silently hides everything configured after it.

The nesting also makes the code write only what it has. If baseEffect1 is 0, the text of obj_jichuxiaoguo is never assigned, so the label shows whatever it started with. If the chance list is shorter than the effect's slot, the matching obj_gailv label is skipped in the same way. The rows obj_jineng1 to obj_jineng3 are switched on when needed and never switched off, so an unused row is hidden only if it began hidden.

Whether today's configuration contains such gaps is something I still have to check. Even if it does not, nothing in this method enforces the rule that slots are filled from the left. A designer who clears a middle slot gets a popup that omits a real effect with no error at all, which is worse than a failed lookup because nobody notices it.

Take a book with effect1 = 12, effect2 = 0 and effect3 = 15, at a level whose chance list holds 30, 20 and 10. Today row one shows effect 12 with 触发概率:30%, the check on effect2 fails, and effect 15 is never mentioned. With the new loop row one is the same, row two shows effect 15 with 触发概率:10%, and row three is turned off.

The 10 in that example is the detail I most want to get right. Chances are paired with slots by position: effect1 reads element 0, effect2 element 1, effect3 element 2. Once effects are packed upward, the row number and the slot number can differ. If I indexed the chance list by row, effect 15 would be shown with 20 percent, a wrong number that looks plausible. So the loop keeps two counters: the slot picks the effect id and the chance, and the row picks the objects to write to.

I could instead leave each effect in the row with its own number and just flatten the nesting into three independent checks. That is simpler and keeps slot and row equal, but it leaves a hole in the middle of the panel whenever a middle slot is empty. Packing costs one extra integer and gives a list that reads naturally, so I prefer it.

A loop over the three ids also replaces three copies of the same block that differ only in a digit. The object names already follow a pattern, obj_jineng, obj_numHurt_lable, obj_tsxg_lable and obj_gailv followed by the row number, so building the key from the row is straightforward, and SetDiguangPos already composes its own key from an index. I let the compiler infer the array's element type, since the ids only need comparing with 0 and looking up in skillEffectDic.

For the base text I build one string from both slots and assign it once. The separator goes in only when something is already in the string, so a book with only the second base effect does not start with an empty line. With baseEffect1 = 0 and baseEffect2 = 7, where effect 7 has name A and msg B, the label is left alone today; afterwards it reads A:B. With both slots filled the result is the same two entries separated by a newline as before.

A book with neither base effect now gets an empty string. That interacts with the position of obj_gffujia, because its y is lowered by ((minHeight / 24) - 1) * 20 and minHeight comes from the label. An empty label is probably short; any minHeight under 24 makes the integer division 0 and moves the block up by 20. That is the same shift that any short text gives, and it suits an area with nothing in it. I leave the formula alone, but the look of that case deserves a check on a device.

The chance text becomes an explicit choice between the formatted percentage and an empty string. Suppose effect1 = 12, effect2 = 15, effect3 = 0 and the list has the single entry 30. Row two currently shows the name and message of effect 15 beside the label's starting text, which could pass for a genuine chance. Afterwards that label is blank, which says honestly that no figure is known.

After the loop, the rows beyond the last one used are turned off. This covers a book with no extra effects, where all three rows go off, and it means the method no longer depends on how the rows were set up beforehand. One consequence is that all three obj_jineng objects are now touched for every book, so each must be present in objDic. They already have to be there for a book with three effects, so I do not expect trouble.

Since the base half and the extra half now share no state, I split the method in two, UpdateBaseEffect and UpdateExtraEffects, and updateUI calls them in that order. GetTsxgAttr is private, so no other class can be calling it directly. The comments that mention it, in the description at the top and on _skillMsg, have to follow, and the note on SetDiguangPos should say that its index is a row, since that is now distinct from the slot.

Nothing changes for the screens that open this popup, such as the backpack and the activity items. They pass FajueShuDetailUI.NAME with their data object, and neither of those is affected. The level lookup in gjzlSkillGLVODic also stays unconditional, so a level missing from that table fails exactly as it does today; softening that would be a separate decision.

Tests should pin down a fully filled book first, with three rows, their names in square brackets, and chances from elements 0, 1 and 2, to prove that the ordinary case is preserved. Then come the gap cases: 12, 0, 15 must give two active rows with the third element's chance on the second row, and 0, 0, 15 must give one row that still uses that third element. A short chance list should leave an empty label, a book without effects should have every row inactive and an empty base text, and a lone second base effect should produce text without a leading newline.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail popup for one skill book item, using the book data passed in as this view's
  * data. init reads the book's skill, looks up its config entry in skillMsgDic, fills the panel
- * through updateUI and GetTsxgAttr, and then posts the guide events. The buttons close the popup,
+ * through updateUI, UpdateBaseEffect and UpdateExtraEffects, and then posts the guide events. The
+ * buttons close the popup,
  * teach the skill to the role carried in the book data, sell or discard the item, or open the
  * item's source popup. The view also destroys itself when either sell-close event arrives.
  * OnRegister and OnRemove add and remove the same two listeners.
@@ -40,7 +41,7 @@
         private skill m_skill;
         /// <summary>
         /// Config entry for m_skill, keyed by m_skill.Key. It must be set before updateUI,
-        /// GetSkillMaxLv or GetTsxgAttr run.
+        /// GetSkillMaxLv, UpdateBaseEffect or UpdateExtraEffects run.
         /// </summary>
         private skillMsg _skillMsg;
 
@@ -330,7 +331,8 @@
                 objDic["obj_gfattack"].SetActive(false);
             }
 
-            GetTsxgAttr();
+            UpdateBaseEffect();
+            UpdateExtraEffects();
         }
 
         /// <summary>
@@ -349,23 +351,22 @@
         }
 
         /// <summary>
-        /// Fills the base-effect text, then the up to three extra effect rows. Effect ids of 0 mean
-        /// none. Each later slot is read only when the one before it is non-zero.
-        /// </summary>
-        private void GetTsxgAttr()
-        {
-            if (_skillMsg.baseEffect1 != 0)
-            {
-                //基础效果1
-                skillEffect _tmpSE101 = m_configModel.skillEffectDic[_skillMsg.baseEffect1];
-                objDic["obj_jichuxiaoguo"].GetComponent<UILabel>().text = _tmpSE101.name + ":" + _tmpSE101.msg;
-                // The second base effect is appended on a new line only when the first exists.
-                if (_skillMsg.baseEffect2 != 0)
-                {
-                    skillEffect _tmpSE102 = m_configModel.skillEffectDic[_skillMsg.baseEffect2];
-                    objDic["obj_jichuxiaoguo"].GetComponent<UILabel>().text += "\n" + _tmpSE102.name + ":" + _tmpSE102.msg;
-                }
-            }
+        /// Fills the base-effect text, one line per used slot, then shifts the extra-effects block
+        /// below it. An id of 0 means an empty slot. With no base effect the text is left blank.
+        /// </summary>
+        private void UpdateBaseEffect()
+        {
+            //基础效果
+            string _tmpStr = "";
+            foreach (var _tmpId in new[] { _skillMsg.baseEffect1, _skillMsg.baseEffect2 })
+            {
+                if (_tmpId != 0)
+                {
+                    skillEffect _tmpSE = m_configModel.skillEffectDic[_tmpId];
+                    _tmpStr += (_tmpStr == "" ? "" : "\n") + _tmpSE.name + ":" + _tmpSE.msg;
+                }
+            }
+            objDic["obj_jichuxiaoguo"].GetComponent<UILabel>().text = _tmpStr;
 
 
             // The extra-effects block is shifted to follow the base-effect label's height. offset
@@ -377,55 +378,48 @@
             objDic["obj_gffujia"].transform.localPosition = new Vector3(-185,
                 objDic["obj_gffujia"].transform.localPosition.y - ((minHeight / 24) - 1) * 20
                 , 0);
-
-            // Trigger chances are matched to effect slots by position: slot 1 uses element 0 and
-            // so on. A slot whose index is past the list's end keeps the prefab's chance text.
+        }
+
+        /// <summary>
+        /// Fills the extra-effect rows. Used slots are packed into the rows from the top, so an
+        /// empty slot (id 0) leaves no hole and hides no later slot. Unused rows are turned off.
+        /// </summary>
+        private void UpdateExtraEffects()
+        {
+            var _tmpIds = new[] { _skillMsg.effect1, _skillMsg.effect2, _skillMsg.effect3 };
             List<SkillGLVO> _tmpList = m_configModel.gjzlSkillGLVODic[_skillMsg.lv];
 
-            // Rows obj_jineng1 to obj_jineng3 are only turned on here and never turned off, so the
-            // prefab must start with them hidden.
-            if (_skillMsg.effect1 != 0)
-            {
-                objDic["obj_jineng1"].SetActive(true);
-                SetDiguangPos(m_configModel.skillEffectDic[_skillMsg.effect1].name.Length, 1);
-                objDic["obj_numHurt_lable1"].GetComponent<UILabel>().text = "[" + m_configModel.skillEffectDic[_skillMsg.effect1].name + "]";
-                objDic["obj_tsxg_lable1"].GetComponent<UILabel>().text = m_configModel.skillEffectDic[_skillMsg.effect1].msg;
-                if (_tmpList.Count >= 1)
-                {
-                    objDic["obj_gailv1"].GetComponent<UILabel>().text = string.Format("触发概率:{0}%", _tmpList[0].gl);
-                }
-
-                if (_skillMsg.effect2 != 0)
-                {
-                    objDic["obj_jineng2"].SetActive(true);
-                    SetDiguangPos(m_configModel.skillEffectDic[_skillMsg.effect2].name.Length, 2);
-                    objDic["obj_numHurt_lable2"].GetComponent<UILabel>().text = "[" + m_configModel.skillEffectDic[_skillMsg.effect2].name + "]";
-                    objDic["obj_tsxg_lable2"].GetComponent<UILabel>().text = m_configModel.skillEffectDic[_skillMsg.effect2].msg;
-                    if (_tmpList.Count >= 2)
-                    {
-                        objDic["obj_gailv2"].GetComponent<UILabel>().text = string.Format("触发概率:{0}%", _tmpList[1].gl);
-                    }
-
-                    if (_skillMsg.effect3 != 0)
-                    {
-                        objDic["obj_jineng3"].SetActive(true);
-                        SetDiguangPos(m_configModel.skillEffectDic[_skillMsg.effect3].name.Length, 3);
-                        objDic["obj_numHurt_lable3"].GetComponent<UILabel>().text = "[" + m_configModel.skillEffectDic[_skillMsg.effect3].name + "]";
-                        objDic["obj_tsxg_lable3"].GetComponent<UILabel>().text = m_configModel.skillEffectDic[_skillMsg.effect3].msg;
-                        if (_tmpList.Count >= 3)
-                        {
-                            objDic["obj_gailv3"].GetComponent<UILabel>().text = string.Format("触发概率:{0}%", _tmpList[2].gl);
-                        }
-                    }
-                }
-            }
-
+            int _tmpRow = 0;
+            for (int slot = 0; slot < _tmpIds.Length; slot++)
+            {
+                if (_tmpIds[slot] == 0)
+                {
+                    continue;
+                }
+
+                _tmpRow++;
+                skillEffect _tmpSE = m_configModel.skillEffectDic[_tmpIds[slot]];
+                objDic["obj_jineng" + _tmpRow].SetActive(true);
+                SetDiguangPos(_tmpSE.name.Length, _tmpRow);
+                objDic["obj_numHurt_lable" + _tmpRow].GetComponent<UILabel>().text = "[" + _tmpSE.name + "]";
+                objDic["obj_tsxg_lable" + _tmpRow].GetComponent<UILabel>().text = _tmpSE.msg;
+                // Trigger chances belong to the config slot, not to the row it is shown in. A slot
+                // past the list's end has no chance, so its label is blank.
+                objDic["obj_gailv" + _tmpRow].GetComponent<UILabel>().text =
+                    slot < _tmpList.Count ? string.Format("触发概率:{0}%", _tmpList[slot].gl) : "";
+            }
+
+            for (int row = _tmpRow + 1; row <= _tmpIds.Length; row++)
+            {
+                objDic["obj_jineng" + row].SetActive(false);
+            }
         }
 
         /// <summary>
         /// Places the highlight behind an effect name by the name's length. A length of 3 or less
         /// puts it at x -40.3, exactly 4 at x -18.9, and longer names at x 5. Every case uses y 18.
-        /// objIndex selects obj_diguang_1 to obj_diguang_3.
+        /// objIndex selects obj_diguang_1 to obj_diguang_3. It is the panel row, which can be lower
+        /// than the effect's slot number in the config.
         /// </summary>
         private void SetDiguangPos(int length, int objIndex)
         {
